Some plan views that have an underlay never show up in the hide-baseline dialog: if the underlay is something other than a level, or an element that can no longer be found, the view gets no entry. The user cannot clear it, and every entry after it stands for the wrong view, so ticking one can clear another. Every view with an underlay should be offered. Entries for level underlays keep their present text; other underlays should show their category, where there is one, and name, and missing ones their id.

The command collects plan views that have an underlay, turns them into display labels, and hands only the labels to HideBaselineForm. What comes back is a list of integers, and SetHideBaseline receives that list together with viewPlanList. The comment beside that call states the condition everything rests on: the indexes match only while there is one label per view, in the same order. Nothing in the label code upholds that condition.

The cause is the nesting in GetViewPlanInfo. The call that adds a label sits inside three tests: the id must be set, doc.GetElement must return something, and that something must be a Level. A view that fails either of the last two tests falls through the loop without a label, and its own comment admits as much. So the views the dialog offers are fewer than the views the command holds, and the user has no hint that any are absent.

Take three views in order: A with underlay level L1, B with an underlay that is another plan view, and C with underlay level L2. At present the labels are A's and C's only, at positions 0 and 1. If the user ticks C, the form probably reports index 1, and position 1 in viewPlanList is B. The underlay of B is cleared without being asked for, while C keeps the one the user wanted gone. Ticking A still works, which makes the mistake easy to miss.

With a label for every view, the same input gives three entries. B appears at position 1 with the category and name of the view it uses, and C moves to position 2, where viewPlanList also has it. Ticking C clears C, and B can now be picked at all, which is the gain the user sees first. The listing therefore grows in models that have such views, and a model with only level underlays shows the same entries as before.

One alternative is to drop the views with non-level underlays from viewPlanList, so that both lists are short in the same way. That would cure the shift, but it would also make the gap permanent: the command exists to clear underlays, and these views have one. Writing element id -1 does not depend on what kind of element was there before, so I see no reason to refuse them. Carrying view ids through the form instead of indexes would be sturdier still, but it means altering HideBaselineForm, and that is more than this needs.

So the label is built unconditionally in the loop, and the only open question is what to put between the brackets. I move that decision into a small private method, GetUnderlayName, which always returns a string. It keeps the loop to one Add per view, with no condition around it, so the one-to-one rule can be read straight off the code. The existing text pattern stays: view name, type suffix, then the 基线 part.

For a Level the method returns just its name, so a view named L2 of type Floor Plan over level L1 still reads L2(Floor Plan)__基线:(L1). For any other element I put the category name and a colon in front of the element name. A plan view and a level can easily share a name such as L1, and without the prefix the user could not tell which of the two is the underlay. Category can be null on some elements, so in that case the name stands alone rather than the whole command failing over a label.

An id that no longer resolves is the other case that loses its label today. I could show 无 for it, but that word means no underlay, and the view does still hold an id that the user may want to clear. Showing the id is more honest: an underlay id of 4711 with no element behind it reads ID 4711 in the brackets. I keep 无 for a null id or -1. The views passed in are meant to have an underlay, so that branch probably never runs from this command, but it gives the method a sensible answer for every input.

Two comments need to follow the behaviour. The note in Execute about the indexes should say that GetViewPlanInfo supplies the one label per view, since it is now a promise and not just a hope. The overview at the top of the file should mention where the underlay name comes from. ViewPlaneComparer is also used elsewhere to sort a list of plan views, and nothing here calls for touching it.

A test should pin the count and order above all: for a mixed list of level, non-level and unresolved underlays, the number of labels equals the number of views, and label n begins with the name of view n. Beyond that, the level label deserves an exact text comparison, and the other two forms one case each. The most telling check is end to end: with A, B and C as above, ticking C must leave B's underlay in place.

@@ -2,7 +2,8 @@
  * Lists the floor, ceiling and area plan views that have an underlay set, lets the user tick some
  * of them in a HideBaselineForm, and clears the underlay of each ticked view by setting it to
  * element id -1. GetViewPlanList filters and sorts the views, GetViewPlanInfo builds the display
- * labels, and SetHideBaseline maps the form's indexes back onto the view list. All of this runs in
+ * labels, one for each view, with GetUnderlayName naming the level or other element that serves as
+ * underlay, and SetHideBaseline maps the form's indexes back onto the view list. All of this runs in
  * one transaction, which is rolled back when the dialog is cancelled or an exception occurs.
  * ViewPlaneComparer orders the views by level elevation, lowest first, within a 1e-9 tolerance.
  */
@@ -59,8 +60,9 @@
                     }
                     return Result.Cancelled;
                 }
-                // Each selected index is used as a position in viewPlanList, so the indexes match
-                // only while viewPlanInfoList holds one label per view, in the same order.
+                // Each selected index is used as a position in viewPlanList. The indexes match
+                // because GetViewPlanInfo returns exactly one label per view, in the same order,
+                // whatever kind of element the underlay is.
                 List<int> selectedIndex = form.SelectedIndex();
                 SetHideBaseline(viewPlanList, selectedIndex);
 
@@ -123,6 +125,10 @@
             return viewPlanList;
         }
 
+        /// <summary>
+        /// 获取视图的显示信息，每个视图对应一条，顺序与viewPlanList一致
+        /// </summary>
+        /// <returns></returns>
         private List<string> GetViewPlanInfo(Document doc, List<ViewPlan> viewPlanList)
         {
             List<string> viewPlanInfoList = new List<string>();
@@ -142,27 +148,42 @@
 
                 Parameter parameterUnderlay = RevitElementExtension.GetUnderLayParameter(curVp);
                 ElementId underlayElementId = parameterUnderlay.AsElementId();
-                string UnederlayName = "无";
-                if (null != underlayElementId && -1 != underlayElementId.IntegerValue)
-                {
-                    Element curElement = doc.GetElement(underlayElementId);
-                    if (curElement != null)
-                    {
-                        Level curLevel = curElement as Level;
-                        if (curLevel != null)
-                        {
-                            UnederlayName = curLevel.Name;
-                            // Example: a view named L2 of type Floor Plan with underlay level L1
-                            // is listed as L2(Floor Plan)__基线:(L1). A view whose underlay is not a
-                            // Level gets no label at all.
-                            string viewPlanName = curVp.Name + curElementType + "__基线:(" + UnederlayName + ")";
-                            viewPlanInfoList.Add(viewPlanName);
-                        }
-                    }
-                }
+                // Example: a view named L2 of type Floor Plan with underlay level L1 is listed as
+                // L2(Floor Plan)__基线:(L1). The label is added without any condition, because the
+                // form's indexes are positions in viewPlanList.
+                string underlayName = GetUnderlayName(doc, underlayElementId);
+                string viewPlanName = curVp.Name + curElementType + "__基线:(" + underlayName + ")";
+                viewPlanInfoList.Add(viewPlanName);
             }
 
             return viewPlanInfoList;
+        }
+
+        /// <summary>
+        /// 获取基线的显示名称：标高只显示名称，其他图元在名称前加上类别
+        /// </summary>
+        /// <returns></returns>
+        private string GetUnderlayName(Document doc, ElementId underlayElementId)
+        {
+            if (null == underlayElementId || -1 == underlayElementId.IntegerValue)
+            {
+                return "无";
+            }
+
+            Element curElement = doc.GetElement(underlayElementId);
+            if (curElement == null)
+            {
+                // The view still holds an underlay id, so show it rather than "无".
+                return "ID " + underlayElementId.IntegerValue;
+            }
+            if (curElement is Level)
+            {
+                return curElement.Name;
+            }
+
+            // The category tells a view named L1 apart from a level named L1.
+            Category curCategory = curElement.Category;
+            return (curCategory != null ? curCategory.Name + ":" : "") + curElement.Name;
         }
 
         private void SetHideBaseline(List<ViewPlan> viewPlanList, List<int> selectedIndex)
